Battle popups are incomplete in two modes: a dodge in the skill test shows no evasion text, and using a skill in a boss raid shows no skill name. Players should get both there, as in the other modes. PvP team should still show no skill name.

Both popup helpers choose a parent UI by switching on the current battle type, and a type without a case leaves parentCriticalTextUI at null, so nothing is created. AddEvasionText groups kAdvQuest and kChallengeTower under AdvQuestUI but has no case for kSkillTest, and its summary admits that skill test gets no evasion text. AddSkillText has no case for kBossRaid, and its summary says the same of boss raid. CharacterBase calls AddEvasionText() with no arguments, so the caller has no means of supplying a parent; the gap has to be closed inside these methods.

I add the missing cases where the choice is already made. Skill test joins the AdvQuestUI group, because the evasion summary describes its parent choice as that of critical text with skill test as the only exception. Boss raid gets its own case using BossRaidbattleUI.Instance.gameObject. A shared parent lookup for all popups is tempting, but PvP team is explicitly mapped to null for skill names, so the helpers do not agree on every type and a merged lookup would need an exception straight away. I keep that null as it is.

With kSkillTest current, AddEvasionText matches no case today and the parent stays null; afterwards it is the AdvQuestUI object and the text appears. With kBossRaid current, AddSkillText("Fire") creates nothing today; afterwards the skill text is created under the boss raid UI and carries "Fire". With kPvpTeam current, AddSkillText("Fire") still ends with a null parent. Both summaries become false with this, so they change too.

A test should pin those three outcomes, plus kAdvQuest evasion text still landing under AdvQuestUI. The new cases rely on the matching UI instance existing while its battle type is current, which is probably so but should be confirmed in the skill test scene. The size and placement of the skill text prefab under the boss raid UI also still have to be checked by eye, since I apply no special scale.

@@ -809,8 +809,9 @@
 	}
 	
 	/// <summary>
-	/// PvP team is mapped to no parent, and boss raid is not listed, so both create no skill text.
-	/// The name goes to the SkillTextUI already on the prefab.
+	/// PvP team is mapped to no parent, so it creates no skill text. Every other listed type, boss
+	/// raid included, shows the text under its battle UI. The name goes to the SkillTextUI already
+	/// on the prefab.
 	/// </summary>
 	public void AddSkillText(string skillName) {
 		GameObject parentCriticalTextUI = null;
@@ -830,6 +831,10 @@
 			parentCriticalTextUI = null;
 			break;
 
+		case BattleTypeEnum.kBossRaid:
+			parentCriticalTextUI = BossRaidbattleUI.Instance.gameObject;
+			break;
+
 		case BattleTypeEnum.kTownBattle:
 			parentCriticalTextUI = TownBattleUI.Instance.gameObject;
 			break;
@@ -847,8 +852,8 @@
 	}
 	
 	/// <summary>
-	/// Same parent choice as critical text, except that skill test is not listed and so gets no
-	/// evasion text. In boss raid the text is raised 0.5 above the top bone.
+	/// Same parent choice as critical text, with skill test sharing the adventure quest UI. In boss
+	/// raid the text is raised 0.5 above the top bone.
 	/// </summary>
 	public void AddEvasionText() {
 		GameObject parentCriticalTextUI = null;
@@ -856,6 +861,7 @@
 		switch( BattleManager.Instance.GetCurrentBattleType()) {
 		case BattleTypeEnum.kAdvQuest:
 		case BattleTypeEnum.kChallengeTower:
+		case BattleTypeEnum.kSkillTest:
 			parentCriticalTextUI = AdvQuestUI.Instance.gameObject;
 			break;
 
